Numbers read back as battle modes, encyclopedia sections, buffs, event keys, event effects, store actions or elements are not checked against what is declared. A plain cast accepts anything, and comparing with eNone only catches -1. So an unknown mode passes for a playable one, and an end marker passes for a buff or start option. An undeclared section or element can also run past an array. Callers need a way to tell real values from everything else, and to turn an undeclared number into that type's eNone. Existing numbering and current callers must stay unaffected.

The weakness comes from how the language treats enums. Casting an int to BattleMode, BuffKey or any other enum never fails, so a number that no member carries becomes a value that looks legitimate. These types lean heavily on their numbers: eNone sits at -1, real entries start at 0, and some are meant to index arrays. Nothing beside the declarations says whether a given number is one of the real ones, so every caller has to work that out alone.

The obvious check, comparison with eNone, covers exactly one bad value. BattleMode shows it well: it declares -1, 0, 1 and 2. The number 3 is not eNone and is not eRaid either, so the program's existing test for eNone or eRaid in the battle menus answers false for it, just as it does for eNormal. An invalid mode is therefore handled there like a valid one.

The array case is sharper. The encyclopedia sections are described as running 0 to 7 and as fit to index an array of length 8 once eNone is checked. With (DicKinds)8 that check passes and the index is one past the end. The elements have the same shape, 0 to 4 for an array of length 5, so a 5 passes a test against eNone and still breaks the lookup.

Two types also carry end markers. eMax is documented as a sentinel and not a real buff, and eStartOptionEnd as a sentinel after the last start option. Both are declared members, so even a check for whether a number is declared would let them through. A useful answer has to know what the markers mean, which is why the knowledge belongs next to the enums and not in each caller.

I want two things per type: a question that is true only for a real value, and a conversion from a plain number that yields eNone when the number means nothing. I put them in one static class, EnumCheck, split with partial so that each piece stands directly under the enum it judges. Someone adding a member then sees the rule in the same place. The question is an extension method called IsReal, since the comments here already speak of real sections and real actions.

For most types IsReal combines a test against eNone with System.Enum.IsDefined. The alternative is a comparison with the last member, such as eRaid or eWorld. That is cheaper, but it goes stale silently: a fourth mode placed after eRaid would be rejected until somebody remembered the bound. IsDefined follows the declaration by itself. It boxes its argument and uses reflection, so it suits loading and data parsing and not a per-frame loop, and the class comment says so.

BuffKey is the exception. It already maintains eMax as its upper bound and asks that new keys go above it, so a strict comparison between eNone and eMax is exact and needs no reflection. That matters a little more there, because buff keys are probably examined far more often during a battle than modes or sections are. The strict upper comparison is also what keeps the marker itself out.

EventKey needs more care, because one type holds several families. eBattle is -2, story events count up from 0, and start options begin at 1000, leaving a wide gap. A single IsReal would blur them, so I give it IsStory and IsStartOption. IsStory needs IsDefined because 500 lies between the two families and belongs to neither. IsStartOption can rely on its two ends, from eStartOption1 up to but excluding eStartOptionEnd.

The conversion for events must not lose eBattle. It is negative and it is not a story event, yet it is a meaningful value, so ToEventKey passes it through. EventCmd has the same trap with eNext at -2. IsReal is false for eNext, because it is not an effect, but ToEventCmd keeps it. Turning either into eNone would damage a value that is perfectly valid today.

Falling back to eNone is deliberate, and throwing would be the other candidate. The program already has a meaning for eNone: the event distribution code skips an effect equal to EventCmd.eNone, for instance, so a bad number would be passed over there in the same way. Falling back to zero would be worse, because zero is eNormal for a mode and eDark for an element, and a broken number would quietly become a real choice.

ActionStoreKey deserves a remark, since its -1 stands for the dungeon store and not for an empty choice. Sending an unknown number there means landing on the plain store, which is also the value the program assigns when it resets the last store action. I think that is the mildest outcome available. A caller that wants to refuse the number can still compare it with -1 before converting, and the comment on the conversion spells out what eNone means in this type.

Concretely, take the mode number 3. Today (BattleMode)3 stays 3 and differs from eNone; with the conversion, ToBattleMode(3) gives eNone, while 0, 1 and 2 come back as eNormal, eChallenge and eRaid. Take the event number 1011, which is eStartOptionEnd. Today the cast yields the marker, and a test for greater than eNone accepts it; ToEventKey(1011) gives eNone, ToEventKey(1010) still gives eStartOption11, and ToEventKey(500) gives eNone.

No member moves and no number changes, so values that are already stored keep their meaning, and code that switches on or compares these enums compiles and behaves as before. The checks take effect only where they are called. The places that turn stored or parsed numbers into these types are probably in the loading code, and each still has to be looked at to decide whether it should use the conversion. That is separate work, and it can go one type at a time.

A test should pin the borders of each type. For modes that is -1, 0, 2 and 3; for sections 7 and 8; for elements 4 and 5. For buffs, the key just below eMax is real and eMax is not. For events, -2 survives, and 500 and 1011 become eNone, while 1000 and 1010 are start options and not story events. For effects, -2 stays eNext without counting as real. A large negative number should come back as eNone in all seven types.

@@ -111,6 +111,26 @@
         eRaid = 2,
     }
     /// <summary>
+    /// Tells real enum values from sentinels and from numbers that no entry carries. Each part
+    /// stands under the enum it checks. Most parts use Enum.IsDefined, which is slow: call them
+    /// when data is read, not every frame.
+    /// </summary>
+    public static partial class EnumCheck {
+        /// <summary>
+        /// True only for a declared mode other than eNone.
+        /// </summary>
+        public static bool IsReal(this BattleMode eMode) {
+            return eMode != BattleMode.eNone && System.Enum.IsDefined(typeof(BattleMode), eMode);
+        }
+        /// <summary>
+        /// Reads a number as a mode. An undeclared number becomes eNone, never eNormal.
+        /// </summary>
+        public static BattleMode ToBattleMode(int nMode) {
+            BattleMode eMode = (BattleMode)nMode;
+            return eMode.IsReal() ? eMode : BattleMode.eNone;
+        }
+    }
+    /// <summary>
     /// Encyclopedia sections. eNone is -1, so the real sections run 0 to 7 (eMonster 0 through
     /// eWorld 7). That lets them index an array of length 8, provided eNone is checked first.
     /// </summary>
@@ -124,6 +144,22 @@
         eFallenHero,
         eSkill,
         eWorld,
+    }
+    public static partial class EnumCheck {
+        /// <summary>
+        /// True only for a declared section, so a value that passes is safe as an index into an
+        /// array with one slot per section.
+        /// </summary>
+        public static bool IsReal(this DicKinds eKind) {
+            return eKind != DicKinds.eNone && System.Enum.IsDefined(typeof(DicKinds), eKind);
+        }
+        /// <summary>
+        /// Reads a number as a section. An undeclared number becomes eNone.
+        /// </summary>
+        public static DicKinds ToDicKinds(int nKind) {
+            DicKinds eKind = (DicKinds)nKind;
+            return eKind.IsReal() ? eKind : DicKinds.eNone;
+        }
     }
     /// <summary>
     /// Buff and status keys. eNone is -1, so real keys start at eAttack = 0 and run without gaps.
@@ -196,6 +232,22 @@
         /// correct.
         /// </summary>
         eMax,
+    }
+    public static partial class EnumCheck {
+        /// <summary>
+        /// True only for a real buff. eNone, eMax and anything outside them are false. Keys have no
+        /// gaps, so the two bounds are enough.
+        /// </summary>
+        public static bool IsReal(this BuffKey eKey) {
+            return eKey > BuffKey.eNone && eKey < BuffKey.eMax;
+        }
+        /// <summary>
+        /// Reads a number as a buff key. The eMax sentinel and undeclared numbers become eNone.
+        /// </summary>
+        public static BuffKey ToBuffKey(int nKey) {
+            BuffKey eKey = (BuffKey)nKey;
+            return eKey.IsReal() ? eKey : BuffKey.eNone;
+        }
     }
     /// <summary>
     /// eNone is -1, so the first real value, eHeroBuff, is 0.
@@ -652,6 +704,31 @@
         /// </summary>
         eStartOptionEnd,
     }
+    public static partial class EnumCheck {
+        /// <summary>
+        /// True only for a declared story event. The numbers between the last story key and
+        /// eStartOption1 (1000) belong to no event, so the bounds alone are not enough.
+        /// </summary>
+        public static bool IsStory(this EventKey eKey) {
+            return eKey > EventKey.eNone && eKey < EventKey.eStartOption1
+                && System.Enum.IsDefined(typeof(EventKey), eKey);
+        }
+        /// <summary>
+        /// True only for a start option. The eStartOptionEnd sentinel is false.
+        /// </summary>
+        public static bool IsStartOption(this EventKey eKey) {
+            return eKey >= EventKey.eStartOption1 && eKey < EventKey.eStartOptionEnd;
+        }
+        /// <summary>
+        /// Reads a number as an event key. eBattle (-2) is kept. The eStartOptionEnd sentinel and
+        /// undeclared numbers become eNone.
+        /// </summary>
+        public static EventKey ToEventKey(int nKey) {
+            EventKey eKey = (EventKey)nKey;
+            if (eKey == EventKey.eBattle || eKey.IsStory() || eKey.IsStartOption()) return eKey;
+            return EventKey.eNone;
+        }
+    }
     /// <summary>
     /// Event preconditions. eNone is -1. From eNeedEvent (0) to eUnNeedReadBook (15) each "Need" is
     /// even and its "UnNeed" counterpart is the next odd value. That pairing stops at
@@ -813,6 +890,22 @@
         eRemoveAllPrisoner, // 포로 전체 파괴
         eRemoveSpecificRoom, // 특정 함정 파괴
     }
+    public static partial class EnumCheck {
+        /// <summary>
+        /// True only for a declared effect. eNext and eNone are below the effects and are false.
+        /// </summary>
+        public static bool IsReal(this EventCmd eCmd) {
+            return eCmd > EventCmd.eNone && System.Enum.IsDefined(typeof(EventCmd), eCmd);
+        }
+        /// <summary>
+        /// Reads a number as an effect command. eNext (-2) is kept, since it is valid without being
+        /// an effect. An undeclared number becomes eNone.
+        /// </summary>
+        public static EventCmd ToEventCmd(int nCmd) {
+            EventCmd eCmd = (EventCmd)nCmd;
+            return eCmd == EventCmd.eNext || eCmd.IsReal() ? eCmd : EventCmd.eNone;
+        }
+    }
     /// <summary>
     /// Store actions. eNone is -1, and its note names the dungeon store itself, so -1 stands for
     /// that store rather than an empty choice. Real actions start at eEgg = 0.
@@ -832,6 +925,22 @@
         eEquipChange, // 신화 교체
         eEquipRemove, // 신화 해제
     }
+    public static partial class EnumCheck {
+        /// <summary>
+        /// True only for a declared action. eNone, the dungeon store itself, is false.
+        /// </summary>
+        public static bool IsReal(this ActionStoreKey eKey) {
+            return eKey != ActionStoreKey.eNone && System.Enum.IsDefined(typeof(ActionStoreKey), eKey);
+        }
+        /// <summary>
+        /// Reads a number as a store action. An undeclared number becomes eNone, which here means
+        /// the dungeon store and not an empty choice.
+        /// </summary>
+        public static ActionStoreKey ToActionStoreKey(int nKey) {
+            ActionStoreKey eKey = (ActionStoreKey)nKey;
+            return eKey.IsReal() ? eKey : ActionStoreKey.eNone;
+        }
+    }
     /// <summary>
     /// eNone is -1 and eDark is pinned to 0. The five elements are 0 to 4 in the order dark, light,
     /// fire, water, nature, so they can index an array of length 5.
@@ -843,6 +952,22 @@
         eFire,
         eWater,
         eNature
+    }
+    public static partial class EnumCheck {
+        /// <summary>
+        /// True only for a declared element, so a value that passes is safe as an index into an
+        /// array with one slot per element.
+        /// </summary>
+        public static bool IsReal(this Element eElement) {
+            return eElement != Element.eNone && System.Enum.IsDefined(typeof(Element), eElement);
+        }
+        /// <summary>
+        /// Reads a number as an element. An undeclared number becomes eNone, never eDark.
+        /// </summary>
+        public static Element ToElement(int nElement) {
+            Element eElement = (Element)nElement;
+            return eElement.IsReal() ? eElement : Element.eNone;
+        }
     }
     /// <summary>
     /// No eNone. eNormal is 0, so a zero-initialised value means eNormal. Values run 0 to 3.
